A type's load list can only be replaced wholesale. A caller who wants to add a few files to the entries already read from a list file has to copy and merge the arrays itself. It must also keep the progress total right. An option to append is wanted.

Today `SetLoadFileList` subtracts the current list's length from `loadNum_` and replaces `list_[type]` with a trimmed copy of the given array. It then adds the new length. A null list leaves an empty list behind. Its doc comment says 読み込みファイルの追加 ("add files to load"), but it only replaces. Extra entries can therefore only be combined with what `LoadReady` read if the caller merges the arrays beforehand.

I keep the existing two-argument method as it is and give it an overload with a `bool append`. The old method forwards with `false`, so existing callers compile and behave exactly as now. When `append` is true and a list exists, the current entries are copied in front of the new ones with `JSystem.Arraycopy`. The merged array then goes through the unchanged replace path. That path already subtracts the old count and adds the merged count, so `loadNum_` grows by exactly the appended length with no separate bookkeeping. Re-trimming entries that were already trimmed does no harm.

For example, say `list_[RES_IMAGE]` is {"a.png", "b.png"} and `loadNum_` is 2. `SetLoadFileList(RES_IMAGE, {" c.png"}, true)` yields {"a.png", "b.png", "c.png"} and `loadNum_` = 2 − 2 + 3 = 3. Without append the result is {"c.png"} and `loadNum_` is 1, as today.

When appending, a null list means there is nothing to add, so the method returns and the current list is left alone. Clearing it, as the replace path does, would be wrong here. Appended entries are plain strings. If LoadStart has not run its first pass yet, an 'id<TAB>name' prefix is honoured. Entries without one take the smallest free IDs in LoadStart's remap. As the existing comment says, a LoadReady before the first completed load still empties these lists through Dispose, so appending belongs after LoadReady and before LoadStart.

A test should check three things. Appending keeps order and count. Appending null keeps the list and `loadNum_` unchanged. The two-argument call still replaces.

@@ -1282,9 +1282,29 @@
 	 * @param list ファイル名
 	 */
 	public void SetLoadFileList(int type, String[] list) {
+		SetLoadFileList(type, list, false);
+	}
+
+	/**
+	 * 読み込みファイルの追加
+	 * @param type 追加するリソース種別
+	 * @param list ファイル名
+	 * @param append 既存のリストの後ろに追加するか
+	 */
+	public void SetLoadFileList(int type, String[] list, bool append) {
 		// Keeps loadNum_ consistent: the old list's count is removed and the new one's added, and
-		// a null list leaves an empty list and adds nothing. A LoadReady before the first
-		// completed load empties these lists again through Dispose.
+		// a null list leaves an empty list and adds nothing. With append, the current entries are
+		// kept in front of the new ones and a null list changes nothing. A LoadReady before the
+		// first completed load empties these lists again through Dispose.
+		if (append && list_[type] != null) {
+			if (list == null) {
+				return;
+			}
+			String[] merged = new String[list_[type].Length + list.Length];
+			JSystem.Arraycopy(list_[type], 0, merged, 0, list_[type].Length);
+			JSystem.Arraycopy(list, 0, merged, list_[type].Length, list.Length);
+			list = merged;
+		}
 		if (list_[type] != null) {
 			loadNum_ -= list_[type].Length;
 		}
